A random quest that lands on an upgrade or a sponsor goal assumes at least one part or sponsor is visible. If none is, the quest generator throws and no new quest is made. A hire quest already copes with an empty pool by becoming a tap-the-car quest. Part and sponsor quests should fall back in the same way, so that the quest flow never breaks.

RandomQuest picks a goal type and then fills in the details. For a part quest it takes System.Array.FindLast over sc.AllCarParts with IsVisible and reads part.Type and part.Level straight away. For a sponsor quest it does the same over sc.AllSponsors and reads sponsor.ID and sponsor.Level. FindLast returns null when nothing matches, so in either case an empty visible set ends in a NullReferenceException. The hire case right below already handles this: when System.Array.Find finds no visible person, it turns the quest into a TapCar quest with a goal of 30 to 70 taps. The part and sponsor cases simply lack that branch. Early in a game, before any sponsor is shown, this is probably reachable.

The failure is worse than a missing quest. The generator most likely runs after a claim has already paid out and advanced the counter, so the exception leaves the old, done quest in place. Later actions then act on a stale quest.

I want the same fallback the hire case uses, because the code already treats tapping the car as the quest that is always possible. I could also re-roll the goal type until a usable one comes up. That would need a loop with its own exit condition, and it would change the odds of every other type. Instead, I move the tap setup into a small helper that sets goalType to TapCar and draws goal from Random.Range(3, 8) * 10. The TapCar case, the hire fallback and the two new fallbacks all share it, so the 30 to 70 rule lives in one place. The int overload of Random.Range still excludes the upper bound, so the existing comment about 30 to 70 stays true. The fallbacks keep the skippable = true that the quest was built with, and the rewards are computed after the switch as before. Because the fallback sets goalType to TapCar, GenerateNewQuest's QuestLevel will return -1 for it and treat it as a counting quest. The description will come out as the tap text. Both follow from the goal type, so nothing else needs adjusting. I assume Part and Sponsor are reference types like Person, which the code already compares with null after a Find.

For an example, take a roll of Sponsor with no visible sponsor. Today sponsor is null and sponsor.ID throws, so no quest is stored. With the change, the quest becomes TapCar with goal 30, 40, 50, 60 or 70, and it is stored normally. A roll of Part with the last visible part at level 4 behaves exactly as now: part is that entry, quest.part is its Type, and goal is 4 plus 3 to 10, so 7 to 14.

A test should make every part and sponsor invisible, turn the tutorial off, and call GenerateNewQuest many times. It should assert that no exception escapes and that the goal type is never Part or Sponsor. It should also check that every TapCar goal is a multiple of 10 between 30 and 70. A second case with visible entries should confirm that part and sponsor quests still appear with goals above the current level.

@@ -304,19 +304,30 @@
         switch (quest.goalType)
         {
             case QuestGoalType.TapCar:
-                quest.goal = Random.Range(3, 8) * 10;
+                SetTapGoal(quest);
                 break;
             case QuestGoalType.Part:
                 // Part and sponsor quests target the last visible entry, asking for 3 to 10 more
-                // part levels or 1 to 3 more sponsor levels.
+                // part levels or 1 to 3 more sponsor levels. With no visible entry the quest
+                // becomes a tap quest, as a hire quest does when nobody can be hired.
                 Part part = System.Array.FindLast(sc.AllCarParts, p => p.IsVisible);
-                quest.part = part.Type;
-                quest.goal = part.Level + Random.Range(3, 11);
+                if (part != null)
+                {
+                    quest.part = part.Type;
+                    quest.goal = part.Level + Random.Range(3, 11);
+                }
+                else
+                    SetTapGoal(quest);
                 break;
             case QuestGoalType.Sponsor:
                 Sponsor sponsor = System.Array.FindLast(sc.AllSponsors, s => s.IsVisible);
-                quest.sponsorNumber = sponsor.ID;
-                quest.goal = sponsor.Level + Random.Range(1, 4);
+                if (sponsor != null)
+                {
+                    quest.sponsorNumber = sponsor.ID;
+                    quest.goal = sponsor.Level + Random.Range(1, 4);
+                }
+                else
+                    SetTapGoal(quest);
                 break;
             case QuestGoalType.Hire:
                 // Hire targets the first visible person.
@@ -326,8 +337,7 @@
                 else
                 {
                     // Nobody can be hired yet: tap the car instead.
-                    quest.goalType = QuestGoalType.TapCar;
-                    quest.goal = Random.Range(3, 8) * 10;
+                    SetTapGoal(quest);
                 }
                 break;
             case QuestGoalType.Building:
@@ -349,6 +359,15 @@
         // of 0.1 gives 12 and so becomes 50.
         quest.moneyReward = System.Math.Max(50, System.Math.Round(MoneyController.Instance.mps * 120));
         return quest;
+    }
+
+    /// <summary>
+    /// Makes the quest a tap quest of 30 to 70 taps on the car.
+    /// </summary>
+    void SetTapGoal(Quest quest)
+    {
+        quest.goalType = QuestGoalType.TapCar;
+        quest.goal = Random.Range(3, 8) * 10;
     }
 
     public string GetDescription(Quest quest)
